Saving a BOM header with door parameter values gives poor feedback when a value does not fit its parameter's declared data type. Text that is not a number stops the save with a bare conversion error that names no parameter. Insert also stores wrong boolean and date values that Upate would refuse.

Both operations should refuse such values with one message that lists every misfitting parameter by the code the caller sent, so the user can correct them all at once. Whole numbers too large for a 64-bit integer should be reported the same way. Insert must keep rounding integer parameters.

Insert walks the code and value lists and treats two data types specially. An integer parameter, type 2, goes through Convert.ToDecimal and is rounded to no decimal places, and a decimal parameter, type 3, goes through Convert.ToDecimal before its own rounding. Neither conversion is guarded, so the first text that does not parse ends the save with the framework's own exception.

That exception says nothing about which parameter is wrong. Take codes "W\rH" with values "12a\r12b", both declared as type 2. Today Convert.ToDecimal("12a") throws a FormatException for W, H is never looked at, and the user does not even learn that W is the culprit. After correcting W, the same thing happens again for H.

Upate has the same weakness for type 3, because Convert.ToDecimal runs inside the loop's try block. The failure is rethrown with only ex.Message, which adds no parameter code. BOMParmValueVerify is meant to give a readable answer, but it runs after the loop, so a decimal value that does not parse never gets that far.

Insert has a second gap. The file's opening comment gives the BOMParmValueVerify call to Upate only, and Insert goes from its loop straight to reading the item attributes back. A type 1 value such as "yes" therefore passes through Insert's own code with no check. Unless the database objects, a header can be created with a value that a later Upate refuses.

The rules for what fits a type already exist in VerifyParmByDataType, so I do not want a second set. I add a small private method, CollectParmMsg, which calls it for one value and adds any message to a running string, separated by "\r". A second one, ThrowParmMsg, throws the collected text under the heading about values not matching their data types. Both Insert and Upate use the pair, so their wording cannot drift apart.

The obvious alternative is to call BOMParmValueVerify at the end of Insert as Upate does. That does not solve the main problem, because the numeric conversions fail earlier, and it reads rows that have already been written. Checking each value in the loop, before its row and column are written, catches the error at the point where the code, the value and the type are all at hand.

Once ParmErrorMsg is not empty, the loop skips the remaining writes but keeps checking. There is no point in storing further rows for a save that is about to be refused, while the later values still need checking so that the message is complete. The exception leaves the ExecInTrans delegate in the same way as the existing ones, so the header insert and the deletion of old rows are probably rolled back as they are today. I rely on that behaviour of DBHelper and do not change it.

Integer rounding in Insert has to survive. "2.5" for a type 2 parameter is stored as "2" today, yet VerifyParmByDataType would reject "2.5" as it stands. I therefore round first when decimal.TryParse accepts the text, and check the rounded value afterwards. "2.5" still becomes "2", while "12a" is left alone and reaches the check, which gives "参数[W]的数据类型为整数类型！". Upate gets no such rounding, so "2.5" for an integer parameter is refused there.

The integer check itself needs one correction. It formats the value and passes it to Convert.ToInt64, so "99999999999999999999" raises an OverflowException instead of producing a message. If I called it from Insert unchanged, I would bring back the kind of nameless error I am trying to remove. The new condition compares against long.MinValue and long.MaxValue and then tests Math.Round(Value, 0) against Value, so a number that is too large gets the normal integer message.

Within the 64-bit range the result of that condition is the same as before: "3.0" passes because 3.0m equals 3m, and "3.5" fails. Outside it there are two visible effects. Every caller of VerifyParmByDataType now gets a message where it got an exception, and Insert refuses integer values of that size, which its own code lets through today.

Trailing blanks need care. The existing verification probably reads stored values with their trailing blanks removed, so CollectParmMsg trims the end of the value for every type except 3. A decimal value made only of blanks must not count as empty, because the rounding code would still hand it to Convert.ToDecimal, so type 3 is checked untrimmed and such a value is reported. A small consequence is that an integer value made only of blanks now counts as empty in Insert, where the conversion throws today.

The message names the parameter by the code from the caller's list. For Upate this may differ from the text it gives now for integer, boolean and date values, since the name there comes from BOMParmValueVerify and may be a display name. I accept that, because the code is what the caller sent and can match to its own input. I leave the BOMParmValueVerify call in place as a last check on what was really stored.

Signatures stay as they are, and the class is still constructed without arguments, as the factory start-up code does. What a caller of Insert can notice is that wrong booleans and dates are now refused. Whether a date text parses probably depends on the culture of the machine, so it is worth checking that the clients already send dates in a form that Upate accepts.

Tests should use a fake data layer that records its calls. For Insert, a bad integer, a good value and a bad boolean should give one exception that lists the two bad codes in list order with "\r" between them, with no parameter row written after the first bad value. "2.5" for an integer parameter should still be written as "2". For Upate, two decimal values that do not parse should both appear in the message, and "99999999999999999999" for an integer parameter should be named instead of overflowing. A list with only fitting values should make the same data calls as before.

@@ -4,7 +4,9 @@
  * parameter values into a T-SQL script that evaluates a pricing formula. Insert and Upate do their
  * writes inside one DBHelper.ExecInTrans delegate: they write the header, expand the
  * carriage-return-separated code and value lists into one row per parameter, then read the item
- * attributes back and write them again. Upate also runs BOMParmValueVerify inside that delegate
+ * attributes back and write them again. Both check each value against its declared data type before
+ * that value is written; all values that do not fit are collected and thrown as one message naming
+ * their parameter codes. Upate also runs BOMParmValueVerify inside that delegate
  * and throws its message if there is one. The Get...Cal methods and BOMHeaderParmValue_Cal pass
  * their arguments straight through to the DAL object set up in the constructor.
  */
@@ -126,6 +128,46 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks one value from the parameter lists against its declared data type before Insert
+        /// or Upate writes it. The message for a value that does not fit is added to ParmErrorMsg,
+        /// with "\r" between messages; a value that fits leaves ParmErrorMsg unchanged.
+        /// </summary>
+        private void CollectParmMsg(string ParmCode, string ParmValue, int DoorParmDBType, ref string ParmErrorMsg)
+        {
+            // Trailing blanks do not count, as in BOMParmValueVerify. Decimal values (type 3) are
+            // checked untrimmed, because the rounding that follows cannot convert a value made
+            // only of blanks and such a value has to be reported here.
+            string CheckValue = ParmValue;
+            if (DoorParmDBType != 3)
+            {
+                CheckValue = ParmValue.TrimEnd();
+            }
+            string ParmMsg;
+            this.VerifyParmByDataType(ParmCode, CheckValue, DoorParmDBType, out ParmMsg);
+            if (ParmMsg == "")
+            {
+                return;
+            }
+            if (ParmErrorMsg != "")
+            {
+                ParmErrorMsg += "\r";
+            }
+            ParmErrorMsg += ParmMsg;
+        }
+
+        /// <summary>
+        /// Throws the messages gathered by CollectParmMsg under one heading, and does nothing when
+        /// there are none. Called inside the transaction delegate, so the exception leaves it.
+        /// </summary>
+        private void ThrowParmMsg(string ParmErrorMsg)
+        {
+            if (ParmErrorMsg != "")
+            {
+                throw new Exception("请确认以下参数值是否与数据类型一致：\n" + ParmErrorMsg);
+            }
         }
 
         #region 方法一：保存BOM表头及表头参数
@@ -195,6 +237,8 @@
                     // position.
                     string[] ParmCodeArr = ParmCodes.Value.Split(new char[] { '\r' });
                     string[] ParmValueArr = ParmValues.Value.Split(new char[] { '\r' });
+                    // Collects one message for every value that does not fit its data type.
+                    string ParmErrorMsg = "";
                     // For example, codes "W\rH" with values "1200" split into 2 codes but 1 value,
                     // so nothing after the header insert runs and the exception leaves the
                     // delegate.
@@ -240,16 +284,26 @@
                             }
                         }
                         // For integer-type parameters (type 2), Math.Round uses banker's rounding,
-                        // so "2.5" is stored as "2" and "3.5" as "4". Convert.ToDecimal throws on
-                        // text that is not a number.
-                        if (DoorParmDBType.Value == 2 && ParmValue.Value != "")
-                        {
-                            ParmQty.Value = Convert.ToDecimal(ParmValue.Value);
-                            ParmValue.Value = Math.Round(ParmQty.Value.Value, 0).ToString();
+                        // so "2.5" is stored as "2" and "3.5" as "4". Text that is not a number is
+                        // left as it is, and the check below reports it.
+                        decimal ParmNumber;
+                        if (DoorParmDBType.Value == 2 && decimal.TryParse(ParmValue.Value, out ParmNumber))
+                        {
+                            ParmValue.Value = Math.Round(ParmNumber, 0).ToString();
+                        }
+                        // The check comes after the integer rounding, so "2.5" is still accepted
+                        // for an integer-type parameter.
+                        this.CollectParmMsg(ParmCode.Value, ParmValue.Value, Convert.ToInt32(DoorParmDBType.Value), ref ParmErrorMsg);
+                        // After the first bad value nothing more is written, but the remaining
+                        // values are still checked so that the message names all of them.
+                        if (ParmErrorMsg != "")
+                        {
+                            continue;
                         }
                         // For decimal-type parameters (type 3), values are rounded to
                         // ParmDigitsType places; with 2 places, "12.345" becomes "12.34" under
-                        // banker's rounding. Parsing and ToString both use the current culture.
+                        // banker's rounding. Parsing and ToString both use the current culture,
+                        // and text that does not parse has already been refused above.
                         if (DoorParmDBType.Value == 3 && ParmDigitType.Value.HasValue && ParmValue.Value != "")
                         {
                             ParmQty.Value = Convert.ToDecimal(ParmValue.Value);
@@ -261,6 +315,8 @@
                         this.mMMBOMHeaderAndPram.BOMHeaderParmValue_Insert(o, outID, BOMDoorParmID, ParmValue, outBomDoorHeaderID);
                         this.mMMBOMHeaderAndPram.MMBOMHeaderParmColumnValue_Update(o, outID, DoorParmDBType, ColumnName, ParmValue);
                     }
+                    // Any bad value ends the insert here, before the attributes are read back.
+                    this.ThrowParmMsg(ParmErrorMsg);
                     // Reading the attributes back and then writing them makes the header carry
                     // whatever attributes the parameter writes produced; the same values are
                     // returned to the caller.
@@ -344,6 +400,8 @@
                     // inserted. A parameter that is not in the new lists therefore loses its
                     // stored value row.
                     this.mMMBOMHeaderAndPram.BOMHeaderParmValue_Delete(o, BOMHeaderID);
+                    // Collects one message for every value that does not fit its data type.
+                    string ParmErrorMsg = "";
                     ParmCodes.Value = BOMParmCode.Value;
                     ParmValues.Value = BOMDoorParmValue.Value;
                     string[] ParmCodeArr = ParmCodes.Value.Split(new char[] { '\r' });
@@ -388,6 +446,14 @@
                         // places.
                         try
                         {
+                            // As in Insert, the first bad value stops the writing but not the
+                            // checking. Integer values are not rounded here, so "2.5" is refused
+                            // for an integer-type parameter.
+                            this.CollectParmMsg(ParmCode.Value, ParmValue.Value, Convert.ToInt32(DoorParmDBType.Value), ref ParmErrorMsg);
+                            if (ParmErrorMsg != "")
+                            {
+                                continue;
+                            }
                             if (DoorParmDBType.Value == 3 && ParmDigitType.Value.HasValue && ParmValue.Value != "")
                             {
                                 ParmQty.Value = Convert.ToDecimal(ParmValue.Value);
@@ -403,6 +469,9 @@
                             throw new Exception(ex.Message);
                         }
                     }
+                    // Values refused in the loop were never stored, so they are reported here and
+                    // not by the check of the stored rows below.
+                    this.ThrowParmMsg(ParmErrorMsg);
                     t_nDesc ParmReturnMsg;
                     // The check runs through o, so it reads the rows just inserted in this
                     // transaction. Any mismatch message is thrown before the attributes are
@@ -671,10 +740,10 @@
                     ParmReturnMsg2 = "参数[" + ParmCode + "]的数据类型为整数类型！";
                     return;
                 }
-                // Formatting with "0" and comparing with the parsed value accepts "3.0", because
-                // 3.0m equals 3m, and rejects "3.5". An integer text outside the Int64 range makes
-                // Convert.ToInt64 throw OverflowException instead of setting a message.
-                if ((decimal)Convert.ToInt64(Value.ToString("0")) != Value)
+                // Comparing the rounded value with the parsed value accepts "3.0", because 3.0m
+                // equals 3m, and rejects "3.5". A number outside the Int64 range gets the same
+                // message.
+                if (Value < long.MinValue || Value > long.MaxValue || Math.Round(Value, 0) != Value)
                 {
                     ParmReturnMsg2 = "参数[" + ParmCode + "]的数据类型为整数类型！";
                 }
